A module whose pass fails is started again at once. When the cause lasts, such as a dependency that is down, the loop spins through failures, keeps a processor busy and floods the error topic with identical reports.

Let a module opt in to a pause after a failed pass, optionally growing over consecutive failures up to a limit the module sets, and starting over once a pass finishes normally. The error report must still go out before the pause, and cancellation must end the pause immediately. Modules that ask for nothing must behave exactly as today.

The loop in Run(CancellationToken) calls the derived Run() for as long as the token is not cancelled. When that call throws an ordinary exception, the handler reports it and control falls straight back to the loop condition. Nothing stands between the end of the handler and the next call. That suits a fault tied to one message, because the next pass takes up something else. It is a poor fit for a fault that persists, because every pass then fails as fast as the derived code can throw.

The cost is not only processor time. The class comment says the joined text is sent through the broker to the error-handler topic, so each failed pass yields one more message there. If a pass fails in about a millisecond, a module can emit hundreds of identical reports a second for as long as the cause lasts. When the broker itself is the broken part, the send fails too, that failure is only logged, and the loop turns just as quickly while the log grows.

How long to wait is something only the concrete module knows. A storage module and a container-packing module have different dependencies and different tolerance for delay, so one constant in the base class would be wrong for somebody. The class already takes its module-specific parts through overridable members, NameOfModuleTopic being the nearest example, and I follow that. The new members are virtual rather than abstract, because a number of services derive from this class and all of them must keep compiling untouched. A constructor parameter would also work, but it would spread the setting through every derived constructor that wants it.

I want two settings: the first pause and the longest pause. The first defaults to zero, which means no waiting at all. The longest defaults to the first, so a module that overrides only the first gets a constant pause, the simplest thing to ask for. Overriding both gives a pause that doubles with each consecutive failure until it reaches the limit. If the limit is set below the first pause, I let the first pause win instead of throwing, since an exception raised from inside the handler would leave the loop and stop the module.

Take a module with a first pause of one second and a limit of ten, whose Run() throws six times in a row. Today those six passes follow each other with no gap. With the change the pauses after them are 1, 2, 4, 8, 10 and 10 seconds: after 8, doubling would give 16, so the limit applies. If the seventh pass returns normally and the eighth throws, the pause after the eighth is one second again. A module that overrides nothing computes zero after every failure, skips the wait and goes directly to the next pass, as it does now.

The wait has to respect the token. Thread.Sleep would hold up shutdown for as long as the pause lasts, which gets worse as the pause grows. Waiting on the token's own wait handle with a timeout returns as soon as cancellation is requested, and the loop condition then ends the loop without another pass. If the token is already cancelled when the handler gets there, the wait returns at once. I only touch the handle when the pause is positive, so modules without a pause never cause it to be created.

The pause belongs at the very end of the handler, after the attempt to send the report. Waiting earlier would delay the news of the failure, and would lose it altogether if the process were killed in the meantime. It also has to sit outside the inner try and catch, so that it applies whether or not the send succeeded; a broker outage is one of the cases where it matters most.

Resetting needs a precise meaning. I count a pass as successful when Run() returns normally, and clear the remembered pause right after that call. A module whose Run() works for hours and only ever leaves by throwing will therefore look like an unbroken run of failures and climb to its limit. Such a module is better served by the constant pause, so the comment on the limit states the rule. A close request that reaches the module through Run() is likewise not noticed until the pause is over, which is a reason to keep limits modest.

Two arithmetic details deserve care. Doubling a very large TimeSpan can overflow, so I compare the previous pause with what remains up to the limit before adding. With 8 against a limit of 10 the remainder is 2, and the limit is chosen; with 4 the remainder is 6, and 8 results. Zero or negative first pauses are treated as no pause. The wait handle refuses timeouts above int.MaxValue milliseconds, a little under 25 days, and I leave that as a documented bound, not something to clamp silently.

Tests should pin down that a failing module with no overrides still runs pass after pass without waiting, that the pause sequence doubles and stops at its limit, and that a normal pass resets it. Another should cancel during a long pause and check that the loop ends promptly with no further pass, and that the report was already sent. One service, the error handler, overrides Run(CancellationToken) itself; it probably has its own loop, so it would not pick up the pause unless it calls the base method, and that still has to be checked before anyone relies on it there.

@@ -4,6 +4,9 @@
  * messages of all nested inner exceptions are joined into one text. That text is sent through the
  * broker to the error-handler topic as a RawErrorMessage with code 1, using NameOfModuleTopic as
  * the source. Derived classes supply Run() and NameOfModuleTopic.
+ * A derived class can also ask for a pause after a failed pass by overriding ErrorPause, and let
+ * that pause double over consecutive failures by overriding MaxErrorPause. Without these
+ * overrides the next pass starts at once.
  */
 using System;
 using System.Text;
@@ -32,11 +35,17 @@
             // Stored before the first pass so the derived Run() can read the same token through
             // Token.
             Token = token;
-            // Each pass is one Run() call; after a handled error the loop starts the next pass.
+            // The pause made after the latest failed pass; zero when there is no failure to
+            // continue from.
+            TimeSpan currentPause = TimeSpan.Zero;
+            // Each pass is one Run() call; after a handled error and the pause, if the module asks
+            // for one, the loop starts the next pass.
             while (token.IsCancellationRequested == false)
                 try
                 {
                     this.Run();
+                    // A pass that returns normally ends the series of failures.
+                    currentPause = TimeSpan.Zero;
                 }
                 //обработка закрытия модуля
                 catch (CloseModuleMessageException)
@@ -83,11 +92,52 @@
                     {
                         this.Logger.LogError(e, "Ошибка при попытке отправить сообщение в результирующую очередь");
                     }
+
+                    // The report is already on its way, so only the next pass is held back.
+                    currentPause = GetNextErrorPause(currentPause);
+                    if (currentPause > TimeSpan.Zero)
+                    {
+                        // Returns early when the token is cancelled; the loop condition then ends
+                        // the loop.
+                        token.WaitHandle.WaitOne(currentPause);
+                    }
                 }
         }
 
         public abstract void Run();
 
         public abstract string NameOfModuleTopic { get; }
+
+        // Pause after the first failed pass of a series. Zero or less means no pause at all.
+        // Neither this value nor MaxErrorPause may exceed int.MaxValue milliseconds.
+        protected virtual TimeSpan ErrorPause
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        // Longest pause that consecutive failures can lead to. By default it equals ErrorPause,
+        // so the pause stays constant. Only a pass that returns normally starts the series over.
+        protected virtual TimeSpan MaxErrorPause
+        {
+            get { return ErrorPause; }
+        }
+
+        // For example, ErrorPause of 1 s and MaxErrorPause of 10 s give 1, 2, 4, 8, 10, 10 s.
+        private TimeSpan GetNextErrorPause(TimeSpan previousPause)
+        {
+            TimeSpan firstPause = ErrorPause;
+            if (firstPause <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // A limit below the first pause is ignored.
+            TimeSpan longestPause = MaxErrorPause;
+            if (longestPause <= firstPause || previousPause < firstPause)
+                return firstPause;
+
+            // Compared with the remainder, so that doubling cannot overflow.
+            return previousPause >= longestPause - previousPause
+                ? longestPause
+                : previousPause + previousPause;
+        }
     }
 }
